An observation group reads one OBX and the NTEs that directly follow it, then stops. Anything after that in the same array, such as a second OBX with its own notes, is dropped, and the caller gets no sign that data was lost.

Code holding a longer run of segments should be able to read all consecutive observations in one go, starting anywhere in the run, and learn where they end. A single parsed group should also report the segments it did not read. Existing constructors, parsed fields and written output must stay as they are.

The parser walks the array with one index. It checks for OBX once, then takes NTEs for as long as the name at the index is NTE, and finally turns the note list into an array. Nothing looks at the index after that. If it has not reached the end of the array, the remaining strings are forgotten. The comment above the NTE loop even says so: for OBX, NTE, NTE, OBX the second OBX stays unread.

Take the four strings "OBX|1|NM|GLU", "NTE|1||fasting", "NTE|2||repeat" and "OBX|2|NM|K". Today the constructor gives an object whose observationsResult comes from the first string and whose notesAndCommentsOnResult holds two notes. The index stops at 3, the fourth string goes nowhere, and no exception is raised. An observation result vanishing like that is bad in a financial message, because the object that comes back looks complete.

The class models one observation, so making its parser loop over several OBX segments is the wrong cure. observationsResult is a single segment, not an array, and changing its type would break anyone who reads it. Letting a later OBX overwrite the first would be worse still. The right result for two observations is two objects, and the rule for splitting them already exists: Contains accepts both names, StartOfStructure accepts only OBX, and every OBX therefore begins a new group.

The common order structure already applies that rule itself: it collects segments while Contains accepts the name and builds a group when StartOfStructure matches with something already collected. Any other code with a run of observations has to write that loop again. I want the loop to live here as a static ReadGroups, since this class owns both predicates. It cuts the run into slices and passes each slice to the existing three-argument constructor. I prefer that to filling an object made with the parameterless constructor, because the base class may do work in StructureParser that such an object would miss.

ReadGroups takes its position by reference. Observations usually sit inside a larger list, so the caller needs to know where they stopped as much as what they were. For "FT1|1", "OBX|1", "NTE|1", "FT1|2" with position 1, it returns one group with one note and leaves position at 3, on the second FT1. With position 0 it returns an empty array and leaves position at 0, because FT1 is not part of this group. The four-string example from position 0 gives two groups, the first with two notes and the second with none, and position becomes 4.

That still leaves direct use of the constructor, where a caller can pass too much by mistake. Throwing there would be a clear signal, but it would turn input that is accepted today into a failure, and I don't want to break callers for that. Instead the object keeps the tail in a read-only unreadSegments array. In the first example it holds exactly "OBX|2|NM|K". For a clean slice it is empty, and on an object built with the parameterless constructor, which parses nothing, it stays null. A caller that cares can check it, and one that doesn't sees the same fields as before.

I considered writing the unread strings back out when the group is serialized, and decided against it. That would change the text produced for existing input, and it would put segments into this group's output that the group never understood. So the writing method stays untouched. Its summary, though, currently promises that a group written and parsed again gives the same fields, and with a leftover array that is no longer quite true. The summary needs to say that unread segments are not written, so they are absent after a round trip.

NTEs ahead of the first OBX deserve a decision. Contains accepts them, so ReadGroups collects them, and the first OBX then closes them off as a group with notes and a null observationsResult. The constructor already produces such an object when its first segment is an NTE, so this adds no new shape. Skipping them would lose data again, and attaching them to the following OBX would change what the notes refer to.

Looking up the name at an index, with an empty string past the end, is written out twice in the parser, and ReadGroups needs it twice more. I'll move it into a small private NameAt. It keeps the same expression, so a string shorter than three characters still throws from Substring, in the parser and in ReadGroups alike. ReadGroups works on a local index and assigns position only at the end, so if a segment fails to parse the caller's position is where it was.

Tests should pin the four-string case both ways: the constructor with one unread segment, and ReadGroups with two groups whose own unreadSegments are empty. They should also cover a start in the middle of a list, a start on a foreign segment, a start equal to the array length, which gives an empty result, and leading NTEs. One more check should confirm that the text written for the four-string group does not include the second OBX, so that the leftover array never leaks into output.

@@ -3,7 +3,9 @@
  * serializes the group back in the same order, with a carriage return before each segment.
  * Contains lists both names and StartOfStructure only OBX. In a grouping loop like the one in
  * CQU_I19_GOAL_Structure.Parser, each OBX therefore begins a new observation, and the NTEs after
- * it stay attached to it.
+ * it stay attached to it. ReadGroups applies that rule to a longer run of segments and returns
+ * one structure per observation. A single structure never holds more than one OBX; whatever its
+ * parser does not reach is kept in unreadSegments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         public OBX_Segment observationsResult { get { return _observationsResult; } set { _observationsResult = value; } }
         private NTE_Segment[] _notesAndCommentsOnResult;
         public NTE_Segment[] notesAndCommentsOnResult { get { return _notesAndCommentsOnResult; } set { _notesAndCommentsOnResult = value; } }
+        private string[] _unreadSegments;
+        /// <summary>
+        /// The segments given to the constructor that lie after the end of this group, in their
+        /// original order. Empty when everything was read, null when nothing was parsed.
+        /// </summary>
+        public string[] unreadSegments { get { return _unreadSegments; } }
         
         public DFT_P03_FINANCIAL_FINANCIAL_COMMON_ORDER_FINANCIAL_OBSERVATION_Structure() : base() { }
 
@@ -38,22 +46,25 @@
             #region OBX
             if (name == "OBX") {
                 observationsResult = new OBX_Segment(segments[i++], fieldSeperator, encodingChars);
-                name = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                name = NameAt(segments, i);
             }
             #endregion
             
             #region NTE
             // Consumes every consecutive NTE. For OBX, NTE, NTE, OBX it takes two notes and leaves
-            // the second OBX unread, since OBX is checked only once.
+            // the second OBX unread, since OBX is checked only once. ReadGroups reads such a run
+            // as two groups.
             while (name == "NTE") {
                 notesAndCommentsOnResultList.Add(new NTE_Segment(segments[i++], fieldSeperator, encodingChars));
-                name = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                name = NameAt(segments, i);
             }
             #endregion
             
             // Assigned even when no NTE was found, so after parsing the array is empty rather than
             // null.
             notesAndCommentsOnResult = notesAndCommentsOnResultList.ToArray();
+
+            _unreadSegments = segments.Skip(i).ToArray();
         }
 
 
@@ -69,8 +80,44 @@
         }
 
         /// <summary>
+        /// Reads all consecutive observation groups from a longer run of segments, beginning at
+        /// position. Stops at the first segment that is neither OBX nor NTE, or at the end of the
+        /// array, and leaves position there. The result is empty when no group begins at position.
+        /// </summary>
+        public static DFT_P03_FINANCIAL_FINANCIAL_COMMON_ORDER_FINANCIAL_OBSERVATION_Structure[] ReadGroups(string[] segments, ref int position, char fieldSeperator, char[] encodingChars)
+        {
+            List<DFT_P03_FINANCIAL_FINANCIAL_COMMON_ORDER_FINANCIAL_OBSERVATION_Structure> groups = new List<DFT_P03_FINANCIAL_FINANCIAL_COMMON_ORDER_FINANCIAL_OBSERVATION_Structure>();
+            List<string> groupSegments = new List<string>();
+            int i = position;
+            string name = NameAt(segments, i);
+
+            while (Contains(name)) {
+                // An OBX closes the group before it. NTEs ahead of the first OBX become a group
+                // of their own, without an observation result.
+                if (StartOfStructure(name) && groupSegments.Count > 0) {
+                    groups.Add(new DFT_P03_FINANCIAL_FINANCIAL_COMMON_ORDER_FINANCIAL_OBSERVATION_Structure(groupSegments.ToArray(), fieldSeperator, encodingChars));
+                    groupSegments.Clear();
+                }
+                groupSegments.Add(segments[i++]);
+                name = NameAt(segments, i);
+            }
+            if (groupSegments.Count > 0) {
+                groups.Add(new DFT_P03_FINANCIAL_FINANCIAL_COMMON_ORDER_FINANCIAL_OBSERVATION_Structure(groupSegments.ToArray(), fieldSeperator, encodingChars));
+            }
+
+            // Set last, so a segment that fails to parse leaves the caller's position alone.
+            position = i;
+            return groups.ToArray();
+        }
+
+        // The segment name at index i, or an empty string past the end of the array.
+        private static string NameAt(string[] segments, int i) {
+            return i < segments.Length ? segments[i].Substring(0, 3) : "";
+        }
+
+        /// <summary>
         /// Output order matches parsing order, so a parsed group written back and parsed again
-        /// gives the same fields.
+        /// gives the same OBX and NTE fields. Segments in unreadSegments are not written.
         /// </summary>
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
